Power errors on a compressor's curve points go stale. Every point's power is judged against Full Load, and Minimum Flow is also judged against Unload (Zero Flow), yet only a new Minimum Flow power makes the other points check themselves again. Changing Full Load or Unload power should refresh them too. A point rechecked because another point changed, for power or flow, should also announce its overall validity. Finally, Minimum Flow should report a missing rated value before complaining that it is below unload, as other points do. Otherwise users act on outdated or misleading errors.

The power rules tie points together. Full Load's power is the upper bound, Minimum Flow's power is the lower bound for everything except Unload, and Minimum Flow itself may not sit below Unload. So three points feed errors that appear on other points. The power setter knows about only one of them: it calls RevalidateMeasurementPowers on the parent when Name equals "Minimum Flow" and in no other case.

The indexer computes a power error at the moment it is asked, from the current powers, so that answer is never wrong because of caching. What goes stale is what the user sees: a bound field asks again only after a change notice for its own property. When Full Load gets a new power, the setter raises notices on the Full Load item, but nothing in that branch reaches the siblings whose result has just changed.

Take Minimum Flow at 40, another point at 80, and Full Load going from 100 to 50. Queried now, the point at 80 answers that its power must be less than Full Load Power, but under the present condition Full Load skips the call, so that point is not prompted to ask and may go on looking fine. With the wider condition, Full Load makes the same call Minimum Flow makes today, and the point at 80 is queried again. The opposite direction matters as much: raising Full Load back to 100 should clear the message, as should filling in a Full Load power that was unset.

For the condition I could list three names in the setter. I prefer to ask whether this item is one of the three references it already holds. The comparison then follows exactly what the indexer reads, and a spelling difference between a lookup and a condition cannot creep in. Those references are captured in SetDefaultMeasurements, which is probably also the only place the parent is set, so Minimum Flow should keep its present refresh. Before that method runs the references are null, the test is false, and construction stays quiet.

Another route would be for each item to subscribe to its siblings' CurvePointChanged. That needs unsubscribing whenever the references are replaced or a point is removed, and it would duplicate a path the parent already offers. The parent calls ValidatePower and ValidateFlow on items, so reusing that path is smaller and easier to follow. I should still check that RevalidateMeasurementPowers visits every point, as the present comment beside the call says it does.

ValidatePower has a gap of its own: it raises a notice for PowerMeasurement and nothing else. If a sibling's error appears or disappears because Full Load moved, anything bound to that sibling's IsValid gets no prompt from this method. ValidateFlow has the same shape, storing the other flows and then announcing only FlowMeasurement. Both should announce IsValid after the column notice. That property probably belongs to the base class, and I expect it to be derived from the column errors, which is worth confirming. These methods assign no measurement, so an extra notice does not re-enter a setter.

Once Unload and Full Load refresh Minimum Flow, the message Minimum Flow shows matters more. Its check against Unload sits after the else-if chain and overwrites whatever the chain decided, including a report that a rated value is missing. Suppose Full Load's power is unset, Unload is 20 and Minimum Flow is fully filled in with a power of 15. The chain sets "Compressor's Rated Package (kW) is required.", then the trailing check replaces it with the complaint about unload. Any other complete point in that state reports the missing package value.

I will make the unload comparison a branch of the chain, placed straight after the missing-value branches and before the Full Load comparison. For the example above, the result becomes the Rated Package message. With Full Load at 100, Unload at 20 and Minimum Flow at 15, the result is the same unload message as now. Position matters here: if Minimum Flow is both above Full Load and below Unload, the unload message wins today, and putting the branch ahead of the upper bound keeps that. The message text stays as it is, trailing spaces included.

Equality needs no special care. The unload comparison is strict, so Minimum Flow at 20 with Unload at 20 is still accepted. A reference point will also be revalidated along with its siblings, which costs a repeated notice on itself; Minimum Flow probably does that already. An ordinary point's power change still does not trigger the full pass, because no other point's power is measured against it.

Tests should build a parent with the three named points and one ordinary point, record notices on the ordinary point, and change Full Load's power, expecting both PowerMeasurement and IsValid. The same should hold for Minimum Flow when Unload moves from 10 to 20 past a value of 15. A direct call to ValidateFlow should announce IsValid as well. Two indexer cases pin the message order: Full Load unset gives the Rated Package message on Minimum Flow, and Full Load at 100 gives the unload one.

@@ -3,6 +3,8 @@
  * compares the point against three sibling points in the parent CompressorMeasurementViewModel,
  * found by name: "Minimum Flow", "Full Load" and "Unload (Zero Flow)". A change to any value
  * raises change notices for all three, asks the parent to revalidate, and fires CurvePointChanged.
+ * Powers are judged against those named points, so a new power on any of the three also has the
+ * power errors of every point queried again.
  * GetMeasurement turns the point back into a CompressorMeasurement entity.
  */
 namespace Belranor.AirSuite.App.Library.Compressors;
@@ -78,6 +80,16 @@
     _unloadMeasurement = parent.Measurements.First(x => x.Name == "Unload (Zero Flow)");
   }
 
+  /// <summary>
+  /// True when this item is itself one of the three points found by SetDefaultMeasurements. Their
+  /// powers take part in the power errors of other points, so a change here can make those errors
+  /// stale. It is false until SetDefaultMeasurements has run.
+  /// </summary>
+  private bool IsPowerReference =>
+    ReferenceEquals(this, _minimumFlowMeasurement) ||
+    ReferenceEquals(this, _fullLoadMeasurement) ||
+    ReferenceEquals(this, _unloadMeasurement);
+
   public int Index { get; set; }
   public Guid CompressorId { get; set; }
   public string Name { get; set; }
@@ -95,9 +107,10 @@
         RaisePropertyChanged(nameof(FlowMeasurement));
         RaisePropertyChanged(nameof(PressureMeasurement));
 
-        // Other points are checked against Minimum Flow's power, so a change to it makes the
+        // Full Load is the upper bound for the other points, Minimum Flow is the lower one, and
+        // Minimum Flow itself is checked against Unload. A change to any of these three makes the
         // parent revalidate every power.
-        if (Name == "Minimum Flow")
+        if (IsPowerReference)
         {
           _parent?.RevalidateMeasurementPowers();
         }
@@ -194,7 +207,8 @@
           // Power rules: Full Load power is the upper bound, and Minimum Flow power is the lower
           // bound for every point except Unload. Example: with Full Load 100 and Minimum Flow 40,
           // a point at 30 gets the "greater than Minimum Flow" message, and one at 110 gets the
-          // Full Load message.
+          // Full Load message. Minimum Flow must also not be below Unload. A missing Full Load,
+          // Unload or Minimum Flow power is reported before any of these comparisons.
           if (_fullLoadMeasurement!.PowerMeasurement == DefaultDecimal.UnsetValue)
           {
             error = "Compressor's Rated Package (kW) is required.";
@@ -207,20 +221,17 @@
           } else if (_minimumFlowMeasurement!.PowerMeasurement == DefaultDecimal.UnsetValue)
           {
             error = "Minimum Flow's power is required.";
+          } else if (Name == "Minimum Flow" && PowerMeasurement < _unloadMeasurement!.PowerMeasurement)
+          {
+            // Example: Minimum Flow at 15 with Unload at 20 gets this message once Full Load's
+            // power is known. It comes before the Full Load comparison, so it wins if both apply.
+            error = "Minimum Flow's Power must be greater than or equal to unload.  ";
           } else if (PowerMeasurement > _fullLoadMeasurement!.PowerMeasurement)
           {
             error = "Power Measurement must be less than Full Load Power.";
           } else if (Name != "Unload (Zero Flow)" && PowerMeasurement < _minimumFlowMeasurement!.PowerMeasurement)
           {
             error = "Power Measurement must be greater than Minimum Flow's power.";
-          }
-
-          // This runs after the else-if chain and overwrites its result. Example: Minimum Flow at
-          // 15 with Unload at 20 passes the chain (15 is not below its own 15) but gets this
-          // message.
-          if (Name == "Minimum Flow" && PowerMeasurement < _unloadMeasurement!.PowerMeasurement)
-          {
-            error = "Minimum Flow's Power must be greater than or equal to unload.  ";
           }
 
           break;
@@ -267,19 +278,25 @@
 
   public string Error => null;
 
+  /// <summary>
+  /// This raises change notices for PowerMeasurement and IsValid, so the bound UI queries the power
+  /// error and the item's validity again after another point has changed.
+  /// </summary>
   public void ValidatePower()
   {
     RaisePropertyChanged(nameof(PowerMeasurement));
-  }
-
-  /// <summary>
-  /// This stores the flows of the other points and then raises a change notice for FlowMeasurement,
-  /// so the bound UI queries the uniqueness check again.
+    RaisePropertyChanged("IsValid");
+  }
+
+  /// <summary>
+  /// This stores the flows of the other points and then raises change notices for FlowMeasurement
+  /// and IsValid, so the bound UI queries the uniqueness check and the item's validity again.
   /// </summary>
   public void ValidateFlow(IEnumerable<decimal> otherFlows)
   {
     _otherFlows = otherFlows;
     RaisePropertyChanged(nameof(FlowMeasurement));
+    RaisePropertyChanged("IsValid");
   }
 
   protected virtual void OnCurvePointChanged()
